The barcode control drops the readable text whenever the height is below MinBarHeight + BarcodeTextMargin + MinTextHeight. This happens even when a small font's text would fit at full size with the bars still at MinBarHeight. Small fonts should keep their text whenever it really fits.

OnRender decides whether to show a text band with one outer check: ActualHeight must be at least MinBarHeight + BarcodeTextMargin + MinTextHeight. Inside that check, the text is squeezed when its measured height does not fit, or given its natural fmtText.Height when it does. MinTextHeight is the smallest height a squeezed text may get. The outer check applies it even when the text is shorter than that minimum to begin with. Such text never needs squeezing, but it still has to clear the larger threshold. So there is a range of heights where the bars could keep MinBarHeight with the full-size text beneath them, and the text is dropped anyway.

Take a font whose line height is 5 and keep the default margin. The old threshold is 7.56 + 1.89 + 5.67 ≈ 15.12. At ActualHeight 15 the text disappears and the bars take all 15 units. The amount the text really needs is 7.56 + 1.89 + 5 ≈ 14.45. With the fix, ActualHeight 15 passes the check and the inner test 15 < 14.45 is false, so textHeight becomes 5. barHeight is 15 − 1.89 − 5 ≈ 8.11, which is still at least MinBarHeight. For the default font (about 12 units tall) nothing changes, because the smaller of the two heights is still MinTextHeight. The documented example of 20 units giving a squeezed band of about 10.55 stays as it is.

The fix is to compare against the smaller of MinTextHeight and fmtText.Height. I could instead drop MinTextHeight from the check and let the inner branch squeeze text to any height. That would allow unreadably thin text, which the constant exists to prevent. Lowering the constant would have the same effect for larger fonts. Taking the minimum changes only the case where text is naturally shorter than the limit. The file imports nothing from System directly, so I write a ternary rather than a Math call. Two comments have to follow: the doc comment on the height constants, which states the old threshold, and the remark about when textHeight stays -1.

A test should render with a small font whose measured height is below MinTextHeight. It should set ActualHeight between the two thresholds and check that the text band appears while the bars keep at least MinBarHeight. A second case with the default font should confirm that the squeeze behaviour and its threshold are unchanged.

@@ -26,8 +26,8 @@
         #region DP - Constants
         /// <summary>
         /// Heights in layout units. OnRender shows readable text only when ActualHeight is at least
-        /// MinBarHeight + BarcodeTextMargin + MinTextHeight; otherwise the bars get the whole
-        /// height.
+        /// MinBarHeight + BarcodeTextMargin plus the smaller of MinTextHeight and the text's
+        /// measured height; otherwise the bars get the whole height.
         /// </summary>
         protected const double MinBarHeight = 7.559055118110237;
         protected const double MinTextHeight = 5.669291338582678;
@@ -330,14 +330,19 @@
                 var helper = GetPixelAlignHelper();
 
                 // -1 means no text band. It stays -1 when text is hidden or empty, or when the
-                // control is shorter than the minimum bar, margin and text heights combined.
+                // control is shorter than the minimum bar height, the margin and the smaller of
+                // MinTextHeight and the text's measured height combined.
                 var textHeight = -1.0;
                 FormattedText fmtText = null;
                 if (ReadableTextPosition != ReadableTextPosition.None && !string.IsNullOrEmpty(ReadableText))
                 {
                     fmtText = GetFormattedText(FontSize);
 
-                    if (ActualHeight >= MinBarHeight + BarcodeTextMargin + MinTextHeight)
+                    // Text already shorter than MinTextHeight never needs squeezing, so it only
+                    // needs room for its own height; otherwise a small font would be dropped even
+                    // when the bars could keep MinBarHeight beside it.
+                    var minTextHeight = (fmtText.Height < MinTextHeight) ? fmtText.Height : MinTextHeight;
+                    if (ActualHeight >= MinBarHeight + BarcodeTextMargin + minTextHeight)
                     {
                         // When the full text does not fit, the text is squeezed and the bars keep
                         // exactly MinBarHeight. For example, ActualHeight 20 with the default
